While a monitor is being read, the app can only turn its state into a line of text. Nothing says how far along the run is, so a screen cannot show a progress bar without its own knowledge of every state. Both kinds of monitor status should also yield a completed share between 0 and 1, agreeing with each other, with today's texts unchanged.

Today a monitor state can become one thing here: a resource string. Status.Fetching gives BluetoothStatusSyncing, Status.FinishingUp gives BluetoothStatusDisconnecting, and MonitorStatusMessage.Status.CalculateActivityInitial gives FetchPageCalculatingPoints. A string carries no order, so a screen that wants a bar has to learn for itself that fetching comes after pairing, and it has to do so twice because there are two enums. That ordering belongs beside the texts, where whoever maps a new state will meet both at once.

I add a GetMonitorProgress extension for each enum, returning a double from 0.0 to 1.0, which is the natural input for a progress bar. The run splits into five steps of 0.2: scanning, connecting, pairing, syncing and closing. The simpler enum reports the start of each step. The message enum also has finished and established entries, and each of those takes the value at which the next step starts. So Status.Fetching, which has only its syncing text now, also gives 0.6, and SyncingInitial gives the same 0.6, while SyncingEstablished gives 0.8. I considered casting the enum value and dividing by the member count, but that would tie the bar to declaration order and would treat PairingAgain as a later stage than it is.

Three entries need a decision. PairingAgain repeats the pairing step, so it gets 0.4 like PairingInitial; a bar may step back there, which is honest, since that work is being redone. DisconnectingInitial and CalculateActivityInitial both get 0.8. I infer that both happen after syncing, but their order relative to each other is not something the mapping should depend on, and with equal values the bar cannot run backwards whichever comes first. No state gives 1.0, because none of the listed ones says that the whole run is over. A screen that wants a full bar probably sets it when it learns that the run has ended.

Values that a switch does not list now fall back to the scanning text. The progress switches fall back to 0.0 to match, so that an unmapped state never pairs a scanning message with a half-full bar. A nullable result would let a screen keep its previous value, but then text and bar would disagree. The opening comment speaks of a single pair of overloads and a single fallback, so it has to cover the second pair and the 0.0 as well. The text mappings themselves stay as they are, and nothing that calls them has to change.

A test should pin the fraction of every listed member of both enums, and check that matching states agree, for example Pairing with PairingInitial at 0.4 and FinishingUp with DisconnectingInitial at 0.8. It should also walk the usual order from ScanningFound to DisconnectingInitial and assert that the value never falls, and cast an undefined number to each enum to confirm 0.0 together with the scanning text.

@@ -1,7 +1,8 @@
 /*
  * Turns monitor progress states into user-facing resource strings. One overload handles the Status
- * enum and the other handles the nested MonitorStatusMessage.Status enum. Each switch falls back
- * to the scanning text for any value it does not list, so new enum members show scanning until
+ * enum and the other handles the nested MonitorStatusMessage.Status enum. A second pair gives the
+ * completed share of the run, from 0.0 to 1.0. Each switch falls back to the scanning text, or to
+ * 0.0, for any value it does not list, so new enum members show scanning until
  * they are mapped.
  */
 using AlviVel.Mobile.Messaging;
@@ -19,6 +20,18 @@
                 Status.Fetching => MonitorResources.BluetoothStatusSyncing,
                 Status.FinishingUp => MonitorResources.BluetoothStatusDisconnecting,
                 _ => MonitorResources.BluetoothStatusScanning
+            };
+        }
+
+        public static double GetMonitorProgress(this Status status) {
+            // The run has five equal steps, and each state reports the start of its step.
+            return status switch {
+                Status.Searching => 0.0,
+                Status.Connecting => 0.2,
+                Status.Pairing => 0.4,
+                Status.Fetching => 0.6,
+                Status.FinishingUp => 0.8,
+                _ => 0.0
             };
         }
         
@@ -42,5 +55,24 @@
                 _ => MonitorResources.BluetoothStatusScanning,
             };
         }
+
+        public static double GetMonitorProgress(this MonitorStatusMessage.Status status) {
+            // Same steps as for Status; a finished step reports the start of the next one. No state
+            // gives 1.0, because none of them means that the whole run is over.
+            return status switch {
+                MonitorStatusMessage.Status.ScanningFound => 0.0,
+                MonitorStatusMessage.Status.ScanningFinished => 0.2,
+                MonitorStatusMessage.Status.ConnectingInitial => 0.2,
+                MonitorStatusMessage.Status.ConnectingEstablished => 0.4,
+                MonitorStatusMessage.Status.PairingInitial => 0.4,
+                MonitorStatusMessage.Status.PairingAgain => 0.4,
+                MonitorStatusMessage.Status.PairingEstablished => 0.6,
+                MonitorStatusMessage.Status.SyncingInitial => 0.6,
+                MonitorStatusMessage.Status.SyncingEstablished => 0.8,
+                MonitorStatusMessage.Status.DisconnectingInitial => 0.8,
+                MonitorStatusMessage.Status.CalculateActivityInitial => 0.8,
+                _ => 0.0,
+            };
+        }
     }
 }
